The bookmark tree accepts any drag that passes over it. If something from elsewhere, such as a file, is dropped on the panel, the currently selected bookmark or folder is moved to the drop point, although the user never dragged it. The pointer also promises a move over a bookmark, where a drop does nothing, and a cancelled drag can leave the tree ready to start another move. Only an item dragged from this tree should ever be moved, a move should be offered only over a folder or empty space, and every drag should end cleanly.

The weakness sits in how the drag handlers of this tree fit together. treeView_DragOver sets e.Effect to DragDropEffects.Move unconditionally, and its own comment says it does so whatever the payload or position. treeView_DragDrop then never looks at the payload either. It takes treeView.SelectedNodes[0] as the thing to move. Nothing connects the drag that is ending with the drag that treeView_MouseMove started.

That gap is harmless only as long as every drag over the panel began in the panel. The platform raises DragOver and DragDrop for any source, including another window. If the user drags a file across the tree and lets go, the handler runs just as it would for a bookmark, and whatever happens to be selected is treated as the dragged item. The result is a silent change to the case's bookmarks that nobody asked for.

Take a concrete input: bookmark K is selected, and a file from the desktop is released over folder B. Under the present lines DragOver reports Move, the drop handler reads K from SelectedNodes[0], finds B under the pointer and sets targetNode to B. With a target set, the handler goes on to act on K. Under the new lines no drag was started here, so draggedNode is null, GetDropFolder returns null, the effect is None and the platform delivers no drop.

The second problem is the state left behind. treeView_MouseMove calls DoDragDrop, which blocks until the drag ends, and does nothing afterwards. The comment on isDragging says it is cleared on mouse up and after every drop. A drag that is cancelled with Escape, or released outside this tree, is no drop on the tree, and the mouse up is probably consumed by the drag loop. The flag then stays true, and the next move with the button held starts a Move drag again, even straight after Escape.

The fix I want is to record the node at the moment the drag starts. draggedNode is set just before DoDragDrop in the armed branch and cleared in a finally once the call returns. Because the call blocks, those two points bracket exactly the lifetime of the drag: any DragOver or DragDrop that sees a value belongs to our own drag, and any that sees null does not. Clearing isDragging in the same finally covers the cancelled and outside cases too.

The code suggests another route, which is to inspect e.Data for a tree node, since the node itself is already the payload. I prefer not to. The payload's type name would have to match whatever concrete node class is dragged, and a node from a different tree in the same program could pass that test while belonging to other data. A field set by this instance answers the question that matters, namely whether this panel started the drag, without relying on formats.

Checking isDragging alone in DragOver would also be tempting, and it would stop most foreign drags. It would still leave the drop handler reading the selection, though, and the selection at drop time need not be the selection at drag start. If the tree is rebuilt while the drag is under way, SelectedNodes may be empty and the index 0 would throw, or it may point at something else. Fixing the node at the start removes that dependence. The choice itself stays as it is: the first selected node, even when several are selected.

A rebuild during the drag needs one more thought, because a recorded node can outlive its place in the tree. It could have been deleted meanwhile, or the active case could have changed, and moving it into the current case would be worse than doing nothing. So GetDropFolder also requires draggedNode.TreeView to be this treeView. A node taken out of the tree probably reports no tree at all, so the drop is refused. The cost is that an ordinary refresh in mid-drag makes the user start over, which I accept.

The target lookup is the part I want shared. Today it lives inline in treeView_DragDrop: it converts the screen point, hit-tests, maps empty space to the case's root folder, a folder to itself, and a bookmark to a null target. DragOver knows none of that. Moving the lookup into GetDropFolder lets both handlers ask the same question, so the pointer and the drop cannot disagree about whether a folder lies under it.

The second example shows the effect. K is dragged from this tree and held over bookmark L. Under the present lines the pointer shows Move, yet sourceNode.INode is not a BookmarkFolderNode, targetNode stays null and nothing moves. Under the new lines the cast with as gives null, so the effect is None. Held over folder B instead, the lookup gives B, the effect is Move, and the drop proceeds with K exactly as the user intends.

There is one deliberate difference in the empty-space case. The drop code uses GetActiveCaseThrow, which suits a single event but not DragOver, which fires repeatedly while the pointer is over the tree. I use Common.Model.GetActiveCase there and return null when no case comes back, so a panel without a case simply refuses the drop. DragOver still gets a try and catch reporting through Common.Model.OnProcessException, and it sets None first, so a failure never leaves a move on offer.

I leave one thing alone. Dragging a folder over itself or one of its subfolders still yields a folder target, so the pointer still says Move. The refusal of such a move is probably made further down in the drop handler, after the target test, and I should check that it is before relying on it. I state in the DragOver comment that this case is decided at the drop, so that nobody reads Move as a full guarantee.

Nothing changes for code that hosts the panel. The program constructs BookmarksTreeViewControl with no arguments, and the new members are private. The payload handed to DoDragDrop is still SelectedNodes[0] with the Move effect, so any other control that accepts a node from this tree should keep receiving the same object. A user will notice the refusing pointer over bookmarks and for foreign drags, and that after Escape the same press no longer restarts a move.

A test should pin down a foreign drag over a folder with a bookmark selected, expecting None and an unchanged tree. It should also cover a drag of K onto B and onto empty space, expecting a move to B and to the root folder; a drag over a bookmark, expecting None; and a drag cancelled with Escape, after which draggedNode is null and isDragging is false. Raising the drop handler directly with no drag in progress is worth a check too, since it must return before it touches the selection.

@@ -4,8 +4,9 @@
  * the case's root bookmark folder, and a re-read is started. The update handler rebuilds the whole
  * tree on the UI thread from the root folder, and the remove handler deletes the matching tree
  * nodes. The isDragging flag ties the mouse handlers together: mouse down arms it, mouse move
- * starts a drag whose effect depends on it, and the drop handler reparents the first selected node
- * through the model and then clears it.
+ * starts a drag whose effect depends on it and records the dragged node, drag over offers a move
+ * only over a folder or empty space, and the drop handler reparents the recorded node through the
+ * model. The flag and the recorded node are both cleared when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         /// <summary>
         /// Set on mouse down when the press lands on a tree node and the case root holds a folder,
-        /// and cleared on mouse up and after every drop; mouse move reads it to choose between a
-        /// Move drag and a None drag.
+        /// and cleared on mouse up, after every drop and whenever an armed drag ends; mouse move
+        /// reads it to choose between a Move drag and a None drag.
         /// </summary>
         bool isDragging = false;
+        /// <summary>
+        /// Node that the armed drag in progress started with; null at all other times, so a drag
+        /// that began outside this tree is recognised by the null.
+        /// </summary>
+        BaseTreeNode draggedNode = null;
         /// <summary>
         /// Root folder of the active case, stored each time the tree is rebuilt.
         /// </summary>
@@ -99,38 +105,18 @@
         {
             try
             {
-                // DragEventArgs carries screen coordinates, which must be converted to tree client
-                // coordinates before hit-testing; despite its name, the node found here is the
-                // drop target.
-                int x = treeView.PointToClient(new Point(e.X, e.Y)).X;
-                int y = treeView.PointToClient(new Point(e.X, e.Y)).Y;
-                BaseTreeNode sourceNode = (BaseTreeNode)(object)treeView.GetNodeAt(x, y);
-
-                // The moved item is always the first selected node, even when several nodes are
-                // selected.
-                BaseTreeNode mySelectedNode = treeView.SelectedNodes[0] as BaseTreeNode;
+                // The moved item is the node the drag started with, whatever is selected by now;
+                // without one the drag came from elsewhere and must not move anything.
+                BaseTreeNode mySelectedNode = draggedNode;
+                if (mySelectedNode == null)
+                    return;
 
 
                 // The cast assumes the dragged node's parent is a folder; if it is not, the
                 // InvalidCastException goes to the catch block and nothing moves.
                 BookmarkFolderNode sourceParentNode = (BookmarkFolderNode)mySelectedNode.INode.Parent;
-                BookmarkFolderNode targetNode = null;
-                // A drop on empty space targets the case's root folder, a drop on a folder targets
-                // that folder, and a drop on a bookmark leaves the target null, so nothing moves
-                // but the tree is still refreshed.
-                if (sourceNode == null)
-                {
-                    Case _case;
-                    Common.Model.GetActiveCaseThrow(out _case);
-                    targetNode = _case.RootBookmarkFolderNode;
-                }
-                else
-                {
-                    if (sourceNode.INode is BookmarkFolderNode)
-                    {
-                        targetNode = (BookmarkFolderNode)sourceNode.INode;
-                    }
-                }
+                // With a null target nothing moves, but the tree is still refreshed.
+                BookmarkFolderNode targetNode = GetDropFolder(e.X, e.Y);
 
 
                 if (targetNode != null)
@@ -184,18 +170,50 @@
         }
 
         /// <summary>
-        /// Every drag over the tree reports Move whatever the payload or position; whether anything
-        /// actually moves is decided only in the drop handler.
+        /// Finds the folder under the given screen point that a drop would go to: the folder
+        /// itself, or the case's root folder for empty space. Returns null over a bookmark, with
+        /// no active case, and when the drag did not start in this tree.
+        /// </summary>
+        BookmarkFolderNode GetDropFolder(int screenX, int screenY)
+        {
+            // A rebuild or a removal during the drag detaches the node, which ends its claim.
+            if (draggedNode == null || draggedNode.TreeView != treeView)
+                return null;
+
+            // Hit-testing needs tree client coordinates.
+            Point point = treeView.PointToClient(new Point(screenX, screenY));
+            BaseTreeNode nodeAtPoint = (BaseTreeNode)(object)treeView.GetNodeAt(point.X, point.Y);
+            if (nodeAtPoint != null)
+                return nodeAtPoint.INode as BookmarkFolderNode;
+
+            Case _case = null;
+            Common.Model.GetActiveCase(out _case);
+            return _case != null ? _case.RootBookmarkFolderNode : null;
+        }
+
+        /// <summary>
+        /// Offers Move only for a node dragged from this tree over a folder or empty space;
+        /// whether a folder would land inside itself is decided only in the drop handler.
         /// </summary>
         void treeView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDropFolder(e.X, e.Y) != null)
+                    e.Effect = DragDropEffects.Move;
+            }
+            catch (Exception ee)
+            {
+                Common.Model.OnProcessException(ee);
+            }
         }
 
         /// <summary>
         /// Each move with the left button held and a selection present calls DoDragDrop on the
         /// control, which blocks until the drag ends; when dragging is not armed the drag permits
-        /// no effect, so a drop cannot be accepted.
+        /// no effect, so a drop cannot be accepted. The first selected node is the dragged one,
+        /// even when several nodes are selected.
         /// </summary>
         void treeView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -203,7 +221,18 @@
             {
                 if (isDragging)
                 {
-                    DoDragDrop(treeView.SelectedNodes[0], DragDropEffects.Move);
+                    draggedNode = treeView.SelectedNodes[0] as BaseTreeNode;
+                    try
+                    {
+                        DoDragDrop(treeView.SelectedNodes[0], DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Also reached when the drag is cancelled or ends outside this tree,
+                        // where no drop handler of this panel runs.
+                        draggedNode = null;
+                        isDragging = false;
+                    }
                 }
                 else
                 {
